The settings record keeps the device time zone in two separate bytes: signed hours and unsigned minutes. Every caller has to combine and split these by hand, and getting the sign wrong for zones like -3:30 is easy. Provide one signed offset that reads and writes both bytes consistently.

At the end of sum_set_stru the time zone is stored as two fields: time_zoneh_sc, an sbyte of hours, and time_zonem_uc, a byte of minutes. The text arrays already get string properties that hide their raw byte layout. The time zone gets nothing like that, so any code building or reading the record has to know the convention itself. The hour byte carries the sign and the minute byte is unsigned, so a zone like -3:30 is stored as -3 and 30. Code that naively adds hours and minutes would get -2:30.

I want a TimeSpan property, TimeZoneOffset, placed after the two fields. A property adds nothing to the marshalled layout, which the header comment already notes, so the 100-byte record stays unchanged. The getter builds the magnitude from the absolute hours plus the minutes and negates it when the hour byte is negative. With -3 and 30 it returns -03:30. With 5 and 45 it returns 05:45. Today there is no such accessor, and callers get whatever their own arithmetic yields.

The setter reverses this. It stores value.Hours, which is signed and at most 23 in magnitude, so it fits the sbyte, and it stores the absolute value.Minutes in the byte. Setting -03:30 therefore gives -3 and 30, and setting 05:45 gives 5 and 45. Some values cannot be represented, and the setter throws ArgumentOutOfRangeException for them instead of storing something lossy:
- a day or more,
- anything not a whole number of minutes,
- a negative offset under one hour, such as -00:30. Its hour byte would be 0, so the sign has nowhere to go.

Real zones never hit that last case. I prefer a throw to silently storing +00:30.

The getter accepts whatever bytes the device sends, including minutes above 59, because TimeSpan normalises them. Setting the fields directly keeps working, since they stay public and the object initialiser in the device code is untouched. Tests should round-trip 05:45, -03:30 and zero, check that -00:30 and 24:00 throw, and check that a record with -3 and 30 reads back as -03:30. I also extend the file header so it mentions the new offset next to the string properties.

@@ -2,8 +2,8 @@
  * Declares settings layouts exchanged as raw structs: the main sum_set_stru record plus file-type,
  * timestamp, channel and device-status records. sum_set_stru exposes its three text arrays as
  * string properties that decode UTF-8 up to the first NUL and store ASCII, always leaving the last
- * byte of each array zero. Only fields count toward the marshalled layout; the properties placed
- * among them add nothing.
+ * byte of each array zero. Its two time-zone bytes are also exposed together as one signed offset.
+ * Only fields count toward the marshalled layout; the properties placed among them add nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +133,28 @@
         [MarshalAs(UnmanagedType.Struct)] public timestamp_stru sys_time;
         public sbyte time_zoneh_sc;
         public byte time_zonem_uc;
+
+        /// <summary>
+        /// The time zone as one offset: the hour byte carries the sign and the minute byte the
+        /// unsigned minutes, so -3:30 is stored as -3 and 30. Negative offsets under one hour
+        /// cannot be stored and are rejected.
+        /// </summary>
+        public TimeSpan TimeZoneOffset
+        {
+            get
+            {
+                TimeSpan offset = new TimeSpan(Math.Abs((int)time_zoneh_sc), time_zonem_uc, 0);
+                return time_zoneh_sc < 0 ? offset.Negate() : offset;
+            }
+            set
+            {
+                if (value.Duration() >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0
+                    || (value < TimeSpan.Zero && value.Hours == 0))
+                    throw new ArgumentOutOfRangeException("value");
+                time_zoneh_sc = (sbyte)value.Hours;
+                time_zonem_uc = (byte)Math.Abs(value.Minutes);
+            }
+        }
     }
 
     /// <summary>
